On a loading line, correcting Miktar always keeps BirimFiyat and moves Tutar. When the invoice total is the known figure, a typed total is lost as soon as the quantity is corrected, and a total entered before any quantity is dropped.

Let each row choose, as a yes/no column the user can set, to keep its total. The unit price should then follow the quantity, an early total should wait for one, and Tutar should read back exactly as entered. A unit price entered by hand still sets a new total. Rows that do not choose this must behave as today.

Three values on this row depend on each other: Miktar, BirimFiyat and Tutar. Only the first two are stored. Tutar is the product on every read, and writing it back-solves BirimFiyat from the Miktar of that moment. The row therefore remembers a price, never a total, and any later change of quantity is settled in favour of the price.

That is right when the unit price is what was agreed, and wrong when the invoice total is the firm figure. Take Miktar 4 and BirimFiyat 25, so Tutar is 100. If the quantity is corrected to 5, Tutar now becomes 125 and the price stays 25. The user has to notice this and type 100 again to get the price of 20 that the invoice implies.

The same cause explains the order problem the comment on Miktar admits. On a fresh row, writing Tutar 100 first does nothing, because Miktar is 0 and the setter only acts when Miktar is above zero. Writing Miktar 4 afterwards gives a Tutar of 0, with no trace of the 100. Nothing in the row can hold an amount that arrives early.

I want a per-row choice rather than a new general rule. Callers already fill Miktar and then BirimFiyat on new rows and rely on the product, so the default has to stay as it is. A plain bool called TutarSabit does this: false is its natural default, so no existing row changes behaviour. The EvetHayir enum used for the last-loading flag would also fit the grid, but I would first have to check which of its members is the zero value.

A flag alone is not enough. If Miktar's setter only read Tutar before storing the new quantity and divided afterwards, passing through 0 would destroy the total: at quantity 0 the product is 0, and the next quantity would produce a price of 0. So the row needs to keep the amount itself, in a nullable field that is filled only while the choice is on. Null means that no amount is known yet, which is different from a real total of 0.

With the choice on, Miktar from 4 to 5 keeps 100 and sets BirimFiyat to 20. Going from 4 to 0 and then to 5 gives the same result: at 0 the price is left at 25 and Tutar still reads 100, and at 5 the price becomes 20. Writing Tutar 100 before any quantity keeps 100, and Miktar 4 then yields a price of 25. With the choice off, each of these sequences gives exactly what it gives now.

Keeping the amount also settles the remainder that the Tutar comment describes. With Miktar 3 and Tutar 100, BirimFiyat is 33.333333333333333333333333333 and the product is a hair under 100. With the choice on, the getter returns the kept amount, so Tutar reads back as exactly 100. For that to work, the Tutar setter has to write the price field directly. Going through the BirimFiyat property would recompute the kept amount from the rounded price and bring the remainder straight back.

A unit price entered by hand has to mean something too. Ignoring it would be surprising, and so would solving for the quantity, which is a physical count. So the latest entry wins: with the choice on and Miktar 4, writing BirimFiyat 30 makes 120 the kept total. If the price arrives while Miktar is still 0, there is no total to keep, so any earlier one is forgotten. The first positive quantity then uses that price, and the resulting product is kept from there on.

Switching needs the same care. Turning the choice on with a positive quantity keeps the current product; with zero or a negative quantity it starts with nothing kept. Setting it to true a second time must be harmless, because a grid or binder may well write the same value again, and a recomputation would replace an exact 100 with the product. Turning it off forgets the amount, and Tutar goes back to Miktar times BirimFiyat, which may show the small remainder again or read 0 when Miktar is 0.

The new property is public and editable, so a grid that builds its columns from the class will probably gain a column captioned Tutar Sabit. That is intended, since the user is the one who knows which figure is firm. I declare it ahead of Miktar so that anything that fills the row in declaration order sets the choice before the numbers. Whether any code maps these properties by reflection to a fixed set of fields still has to be checked, as does whether each grid repaints the unit price cell after a quantity change.

One consequence deserves a plain statement in the comments. With the choice on and Miktar at zero or below, Tutar can read 100 while Miktar times BirimFiyat is something else. That is the waiting state and it ends with the next positive quantity, but code that saves a row in that state should not assume the product holds. The comments on Miktar and Tutar, and the summary at the top, describe only the old rule, so they have to cover both modes or they become false.

Tests should pin the default first: 4 and 25 give 100, quantity 5 then gives 125, and Tutar written at quantity 0 is still ignored. With the choice on, they should cover 4 to 5 giving a price of 20, the detour through 0, Tutar before Miktar, and 100 over 3 reading back as 100. They should also cover a price of 30 at quantity 4 giving 120, a repeated true leaving an exact total alone, and switching off returning to the product.

@@ -3,7 +3,8 @@
  * order. Attributes drive the grid: DisplayName gives captions, Editable(false) locks columns,
  * DisplayFormat N2 shows two decimals with group separators, and the ID and pointer fields carry
  * Display(Order = -1). Quantity, price, invoice number, the last-loading flag and the box measures
- * stay editable. Tutar ties quantity and unit price together.
+ * stay editable. Tutar ties quantity and unit price together, and TutarSabit chooses per row
+ * whether a new quantity moves the amount or the unit price.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class REEL_OSR_YUKLEME_SATIR
     {
+        private decimal _miktar;
+        private decimal _birimFiyat;
+        private bool _tutarSabit;
+
+        // Amount kept while TutarSabit is on; null when it is off or no amount is known yet.
+        private decimal? _sabitTutar;
 
         [DisplayName("Yükleme Satır ID")]
         [System.ComponentModel.DataAnnotations.
@@ -61,12 +68,48 @@
         public decimal TeslimMiktari { get; set; }
 
         /// <summary>
-        /// Changing Miktar later keeps BirimFiyat and changes Tutar instead, so if a binder sets
-        /// Tutar before Miktar, the Tutar value is dropped.
+        /// Off by default. When on, the row keeps its Tutar and a new Miktar changes BirimFiyat
+        /// instead. Declared before Miktar so that filling in declaration order sets it first.
+        /// </summary>
+        [DisplayName("Tutar Sabit")]
+        public bool TutarSabit
+        {
+            get { return _tutarSabit; }
+            set
+            {
+                // Writing the same value again must not replace the amount already kept.
+                if (_tutarSabit == value) { return; }
+                _tutarSabit = value;
+                TutariSabitle();
+            }
+        }
+
+        // Keeps the current Miktar * BirimFiyat, or nothing when TutarSabit is off or there is no
+        // positive Miktar.
+        private void TutariSabitle()
+        {
+            _sabitTutar = _tutarSabit && _miktar > 0 ? _miktar * _birimFiyat : (decimal?)null;
+        }
+
+        /// <summary>
+        /// With TutarSabit off, changing Miktar later keeps BirimFiyat and changes Tutar instead,
+        /// so if a binder sets Tutar before Miktar, the Tutar value is dropped. With TutarSabit
+        /// on, a positive Miktar recalculates BirimFiyat from the kept Tutar.
         /// </summary>
         [DisplayName("Miktar")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
-        public decimal Miktar { get; set; }
+        public decimal Miktar
+        {
+            get { return _miktar; }
+            set
+            {
+                _miktar = value;
+                if (!_tutarSabit || _miktar <= 0) { return; }
+
+                if (_sabitTutar.HasValue) { _birimFiyat = _sabitTutar.Value / _miktar; }
+                else { TutariSabitle(); }
+            }
+        }
 
         [DisplayName("Birim")]
         [System.ComponentModel.DataAnnotations.Editable(false)]
@@ -80,26 +123,40 @@
 
         [DisplayName("Birim Fiyat")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
-        public decimal BirimFiyat { get; set; }
+        public decimal BirimFiyat
+        {
+            get { return _birimFiyat; }
+            set
+            {
+                // A price entered by hand wins: with TutarSabit on, its product is kept from now on.
+                _birimFiyat = value;
+                TutariSabitle();
+            }
+        }
 
         [DisplayName("Tutar")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
         public decimal Tutar
         {
-            // Not stored but computed on each read; for example, Miktar 4 and BirimFiyat 25 give
-            // 100.
+            // Computed on each read unless TutarSabit keeps an amount; for example, Miktar 4 and
+            // BirimFiyat 25 give 100. A kept amount is returned as it is, even while Miktar is
+            // zero or negative and the product differs.
             get
             {
-                return Miktar * BirimFiyat;
+                return _sabitTutar ?? Miktar * BirimFiyat;
             }
             // Writing Tutar back-solves BirimFiyat from the current Miktar: 4 and 100 give 25.
-            // When Miktar is zero or negative, the write is ignored and Tutar keeps reading Miktar
-            // * BirimFiyat. Decimal division can leave a remainder: Miktar 3 with Tutar 100 stores
-            // 33.333333333333333333333333333, which reads back as 99.999999999999999999999999999
-            // yet shows 100.00 under N2.
-            set
-            {
-                if (Miktar > 0) { BirimFiyat = value / Miktar; }
+            // When Miktar is zero or negative, TutarSabit decides: on, the amount waits for a
+            // positive Miktar; off, the write is ignored and Tutar keeps reading Miktar *
+            // BirimFiyat. Decimal division can leave a remainder: Miktar 3 with Tutar 100 stores
+            // 33.333333333333333333333333333, which with TutarSabit off reads back as
+            // 99.999999999999999999999999999 yet shows 100.00 under N2.
+            set
+            {
+                if (_tutarSabit) { _sabitTutar = value; }
+
+                // The field is written directly; the BirimFiyat setter would replace the kept amount.
+                if (Miktar > 0) { _birimFiyat = value / Miktar; }
             }
         }
 
